Off Windows, the window region calls in Win32 do not keep to the GDI rules that their callers are written for. A region that SetWindowRgn has applied stays stored until someone calls DeleteObject, although GDI hands it to the window. Region 0 is refused instead of removing the window's region. A corner larger than the form, or swapped coordinates, gives a broken outline. Off Windows, please make ownership, region 0 and awkward sizes behave as they do under GDI. Ordinary rounded windows must look the same, and the Windows branches must not change.

Off Windows, this class stands in for GDI regions with a dictionary. CreateRoundRectRgn stores two rectangles under a new id, SetWindowRgn looks the id up and turns the rectangles into a WinForms Region, and DeleteObject removes the entry. For a normal form with a modest corner this works. The trouble is in what happens around that case, where a caller written for GDI gets different answers.

The first problem is ownership. Under GDI, a successful SetWindowRgn hands the region to the window, and the caller must neither use nor delete that handle afterwards. The caller deletes the region only when the call fails. The present branch does not follow this: a known entry stays in roundRects after success, and the comment inside the lock says so. The summary above the dictionary says the opposite, namely that regions are kept until SetWindowRgn takes them. I want the code to do what that summary promises.

The consequence is a slow leak for any caller that obeys the GDI rule. Each successful call leaves one entry behind, and ids are never reused, so nothing overwrites it. RenderHelper creates a region from form.Width + 1 and form.Height + 1, tests the result of SetWindowRgn, and also calls DeleteObject. Whether that DeleteObject runs after success still has to be checked. Either way it ignores the return value, so it is safe once the entry is already gone.

The second problem is region 0. In GDI, passing a null region to SetWindowRgn takes the window region away and leaves a plain rectangular window. Here ids start at 1, so 0 is never in the dictionary, TryGetValue fails, and the method returns 0. A window that has been rounded therefore cannot be made square again through this API off Windows, and the caller is told that the call failed.

The third problem is geometry. The corner size has a lower limit of 1 but no upper limit. Take CreateRoundRectRgn(0, 0, 8, 200, 10, 10). The top-left arc uses the ellipse at (0, 0) with size 10 by 10 and ends at x = 5. The top-right arc is placed at r.Right - w, which is -2, so it starts at x = 3. The outline runs backwards along the top edge, and the arcs no longer fit the bounds.

With the corner cut to the bounds, the same input gives an ellipse 8 wide and 10 high. Both left and right arcs sit at x = 0, the top-left one ends at x = 4, and the top-right one starts there. The result is a closed shape exactly 8 wide. For (0, 0, 300, 200, 10, 10) the cut has no effect: the ellipse stays 10 by 10, and the four arcs stay at (0, 0), (290, 0), (290, 190) and (0, 190), as today.

I also sort the coordinates. Rectangle.FromLTRB(300, 200, 0, 0) gives a rectangle with negative width and height, and the arc positions computed from it are nonsense. Taking the smaller and larger value on each axis makes that call describe the same area as (0, 0, 300, 200). It costs nothing for callers that already pass the points in the usual order.

Two degenerate cases need their own answer, because AddArc does not accept an ellipse without width or height. That is the reason for the present minimum of 1. If either corner dimension comes out as 0, I add the plain rectangle, which is what square corners mean. If the bounds have no area, the result is an explicitly empty region. A corner of 1 still goes through the arcs as before, and a negative corner now counts as square instead of being raised to 1.

For the structure, I replace the Rectangle array with a small private class, RoundRect, which holds the bounds and the corner size and can produce a Region. Storing a corner size in the second element of an array already needs a comment to explain it, and the new rules would add more such conventions. With the class, normalisation happens once in the constructor and the drawing sits next to the data it uses. I considered storing a ready-made Region in the dictionary instead. That would leave an unmanaged resource to dispose in DeleteObject, whereas plain numbers need no cleanup.

The order inside SetWindowRgn matters. I look the control up first, because both remaining paths need it. Then I handle region 0, and only then the dictionary. An unknown window and an unknown id both still give 0, so moving the control lookup does not change either answer. I remove the entry only after the Region has been assigned. If the window is not found, or building the region throws, the entry is still there and the caller can still delete it, which matches the rule that a failed call leaves ownership with the caller.

I keep the assignment outside the lock, as it is now. Setting Region can raise WinForms events, and I do not want handlers to run while roundRects is held. The entry is read under one lock and removed under another, so two threads applying the same id at the same moment could both succeed. That would be misuse of one region handle under GDI as well, so I accept it. The step that swaps the control's region and disposes the old one is needed both for a new region and for null, so it becomes one small helper, ReplaceRegion.

Some results change for callers, and they are the purpose of the work. After a successful SetWindowRgn off Windows, DeleteObject on the same id returns false, where today it returns true. A second SetWindowRgn with that id returns 0, where today it applies the rectangle again. Code that wants the same shape on two windows has to create two regions, as GDI already requires. SetWindowRgn with region 0 on a known window returns 1. The isWindows branches still pass everything straight to the native functions.

I leave bRedraw alone. The branch does not read it today, and adding an Invalidate call could cause repeated repainting if some form sets its region while painting. It is a separate question from ownership and shape. The comments do need attention, though: the ones on storage, on the lookup and on DeleteObject describe the old lifetime, so they have to state the new one.

A test should run off Windows with a form whose handle exists. It should pin down that applying a region returns 1 and that DeleteObject then returns false, while after a failed call with an unknown window DeleteObject returns true. It should check that region 0 leaves the form's Region null. For shapes, the bounds of the resulting Region for (0, 0, 8, 200, 10, 10) should stay within 0 to 8 horizontally, and swapped coordinates should give the same bounds as ordered ones. A zero corner should contain the point (0, 0), and bounds without area should give an empty region.

@@ -3,7 +3,8 @@
  * rounded window region). On Windows they go to user32/gdi32; elsewhere (Mono) the same answers
  * come from WinForms itself: the foreground window is the active form of this program, restoring
  * and activating act on that form, and a window region is the rounded rectangle set as the form's
- * Region.
+ * Region. Region ids follow the GDI ownership rule there too: a region that SetWindowRgn has put
+ * on a window belongs to that window, and region 0 takes the window's region away.
  */
 using System;
 using System.Drawing;
@@ -60,14 +61,63 @@
         private static extern bool NativeDeleteObject(int hObject);
 
         /// <summary>
-        /// Regions made by CreateRoundRectRgn off Windows, until SetWindowRgn takes them.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<int, Rectangle[]> roundRects = new System.Collections.Generic.Dictionary<int, Rectangle[]>();
+        /// Regions made by CreateRoundRectRgn off Windows, until SetWindowRgn takes them or
+        /// DeleteObject drops them.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, RoundRect> roundRects = new System.Collections.Generic.Dictionary<int, RoundRect>();
         /// <summary>
         /// Region ids are pre-incremented, so the first is 1 and 0 is never handed out; ids are not
-        /// reused.
+        /// reused, so an id that a window has taken stays unknown from then on.
         /// </summary>
         private static int nextRegion;
+
+        /// <summary>
+        /// One rounded rectangle made off Windows: its bounds, and the size of the whole ellipse
+        /// whose quarters round the corners.
+        /// </summary>
+        private sealed class RoundRect
+        {
+            private readonly Rectangle bounds;
+            private readonly Size corner;
+
+            public RoundRect(int x1, int y1, int x2, int y2, int cx, int cy)
+            {
+                // The two points may come in either order. The ellipse is cut to the bounds, since
+                // a larger one would make the arcs run past each other.
+                bounds = Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+                corner = new Size(Math.Max(0, Math.Min(cx, bounds.Width)), Math.Max(0, Math.Min(cy, bounds.Height)));
+            }
+
+            public Region ToRegion()
+            {
+                if (bounds.Width == 0 || bounds.Height == 0)
+                {
+                    // A new Region is infinite, so it has to be emptied explicitly.
+                    Region empty = new Region();
+                    empty.MakeEmpty();
+                    return empty;
+                }
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    // An arc needs a positive size; without one the corners are square.
+                    if (corner.Width == 0 || corner.Height == 0) path.AddRectangle(bounds);
+                    else AddOutline(path);
+                    return new Region(path);
+                }
+            }
+
+            private void AddOutline(GraphicsPath path)
+            {
+                int w = corner.Width, h = corner.Height;
+                // Four quarter arcs go clockwise from the top-left; for bounds (0,0,300,200) and
+                // corner 10 their ellipses lie at (0,0), (290,0), (290,190) and (0,190).
+                path.AddArc(bounds.Left, bounds.Top, w, h, 180, 90);
+                path.AddArc(bounds.Right - w, bounds.Top, w, h, 270, 90);
+                path.AddArc(bounds.Right - w, bounds.Bottom - h, w, h, 0, 90);
+                path.AddArc(bounds.Left, bounds.Bottom - h, w, h, 90, 90);
+                path.CloseFigure();
+            }
+        }
 
         public static IntPtr GetForegroundWindow()
         {
@@ -120,13 +170,12 @@
         public static int CreateRoundRectRgn(int x1, int y1, int x2, int y2, int cx, int cy)
         {
             if (isWindows) return NativeCreateRoundRectRgn(x1, y1, x2, y2, cx, cy);
-            // The lock keeps ids unique across threads; bounds are stored with LTRB semantics and
-            // the corner size in the second rectangle, e.g. (0,0,300,200,10,10) stores
-            // [(0,0,300,200),(0,0,10,10)] under id 1.
+            // The lock keeps ids unique across threads. The caller owns the new id until
+            // SetWindowRgn succeeds with it.
             lock (roundRects)
             {
                 int id = ++nextRegion;
-                roundRects[id] = new[] { Rectangle.FromLTRB(x1, y1, x2, y2), new Rectangle(0, 0, cx, cy) };
+                roundRects[id] = new RoundRect(x1, y1, x2, y2, cx, cy);
                 return id;
             }
         }
@@ -134,38 +183,46 @@
         public static int SetWindowRgn(IntPtr hWnd, int hRgn, bool bRedraw)
         {
             if (isWindows) return NativeSetWindowRgn(hWnd, hRgn, bRedraw);
-            Rectangle[] rect;
-            lock (roundRects)
-            {
-                // An unknown id gives 0; a known entry stays in the dictionary until DeleteObject
-                // removes it.
-                if (!roundRects.TryGetValue(hRgn, out rect)) return 0;
-            }
             Control control = Control.FromHandle(hWnd);
             if (control == null) return 0;
-            Rectangle r = rect[0];
-            // The corner size is kept at least 1, so a zero corner still gives each arc a positive
-            // size.
-            int w = Math.Max(1, rect[1].Width), h = Math.Max(1, rect[1].Height);
-            GraphicsPath path = new GraphicsPath();
-            // Four quarter arcs go clockwise from the top-left; for bounds (0,0,300,200) and
-            // corner 10 they start at (0,0), (290,0), (290,190) and (0,190).
-            path.AddArc(r.Left, r.Top, w, h, 180, 90);
-            path.AddArc(r.Right - w, r.Top, w, h, 270, 90);
-            path.AddArc(r.Right - w, r.Bottom - h, w, h, 0, 90);
-            path.AddArc(r.Left, r.Bottom - h, w, h, 90, 90);
-            path.CloseFigure();
+            // Region 0 takes the window region away, which leaves a plain rectangular window.
+            if (hRgn == 0)
+            {
+                ReplaceRegion(control, null);
+                return 1;
+            }
+            RoundRect rect;
+            lock (roundRects)
+            {
+                // An unknown id gives 0, and so does one that an earlier call has already put on a
+                // window.
+                if (!roundRects.TryGetValue(hRgn, out rect)) return 0;
+            }
+            ReplaceRegion(control, rect.ToRegion());
+            // Only now does the window own the region; after a failure the id is still the
+            // caller's to delete.
+            lock (roundRects)
+            {
+                roundRects.Remove(hRgn);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Puts a region, or null for none, on the control.
+        /// </summary>
+        private static void ReplaceRegion(Control control, Region region)
+        {
             // The old region is disposed only after the new one is in place.
             Region oldRegion = control.Region;
-            control.Region = new Region(path);
-            path.Dispose();
+            control.Region = region;
             if (oldRegion != null) oldRegion.Dispose();
-            return 1;
         }
 
         public static bool DeleteObject(int hObject)
         {
-            // Off Windows this forgets the stored region; an unknown id returns false.
+            // Off Windows this forgets a region that no window has taken; an id that is unknown or
+            // already belongs to a window returns false.
             if (isWindows) return NativeDeleteObject(hObject);
             lock (roundRects)
             {
